Reading the comment history of one investigation or category, or one organisation's statuses in display order, has no supporting index, so both reads slow down as the tables grow across all organisations. Make these lookups efficient from creation, without restricting what can be stored.

The migration finishes the history table's definition and goes straight on to its user foreign keys. It then finishes the statuses table and goes straight on to altering incident_management_investigation. Nothing at either point prepares for how the rows will probably be read. A history row is tied to its parent by entity_type and entity_id together, and a status belongs to an organisation_id and carries a position. The foreign keys help only with the user columns, and no foreign key covers the entity pair.

I want one composite index per table, created right after the table it serves. For history, entity_type followed by entity_id matches a lookup that fixes both values. For statuses, organisation_id comes first because it is the filter, and position second so the rows come out of the index already ordered. Single-column indexes would be weaker: entity_type has very few distinct values, and organisation_id alone would still leave a sort. A foreign key on the entity pair is no alternative, since the id can refer to either of two kinds of parent.

Take a read for entity_type 'Investigation' and entity_id 42. Under the present lines the database has to examine history rows belonging to every other parent; with the index it can go directly to the matching entries. Likewise, reading organisation 7 ordered by position now means filtering the whole statuses table and sorting the result, while the new index holds positions 1, 2, 3 for that organisation side by side.

Neither index is unique, so several comments on one parent, a NULL entity_id and two statuses sharing a position are all still accepted. The cost is a little extra work on each insert. Dropping a table takes its indexes with it, so the rollback probably needs nothing new, though I should confirm that it drops both tables whole. A database where this migration has already run will not pick the indexes up. A test should migrate up, check both indexes and their column order, then migrate down and up again cleanly.

@@ -38,6 +38,15 @@
                 .AsCustom("TINYINT")
                 .NotNullable()
                 .WithDefaultValue(1);
+
+            // History is read per parent, so index the pair that identifies it. Not unique: one
+            // parent can have many comments.
+            Create.Index("ix_investigation_hist_entity")
+                .OnTable("incident_management_investigation_history")
+                .OnColumn("entity_type")
+                .Ascending()
+                .OnColumn("entity_id")
+                .Ascending();
 
             // commented_by and created_by are NOT NULL, so every history row must name existing
             // users for both.
@@ -80,6 +89,15 @@
                 .NotNullable()
                 .WithDefaultValue(1);
 
+            // Statuses are listed per organisation in position order. Not unique: two statuses of
+            // one organisation may share a position.
+            Create.Index("ix_investigation_statuses_org_position")
+                .OnTable("incident_management_investigation_statuses")
+                .OnColumn("organisation_id")
+                .Ascending()
+                .OnColumn("position")
+                .Ascending();
+
             // Nullable, so existing investigation rows are left with NULL, and no foreign key ties
             // this column to incident_management_investigation_statuses.
             Alter.Table("incident_management_investigation")
